Three of the label tables in the key data classes exist twice: the action trigger modes, the bullet path types and the collision shapes each have an enum-to-label dictionary and a separately typed label-to-enum dictionary. Every pair is written out by hand in both directions, and the comments warn that the two must be edited together. Nothing enforces that, so a mode, type or shape added to one table can silently be missing from the other. Each pair should be written once, with the reverse always matching. The public dictionaries keep their names, types and contents.

Today `Action` declares `ActTrigerModeDic` with two entries, Auto → "自动" and Click → "再次点击". Right after it, `ActTrigerModeMap` lists the same two pairs again with key and value swapped. `BulletPath` does the same with `PathTypeDIC` and `PathTypeMap` over four path types, and `Collision` does it with `CollisionShapeDic` and `CollisionShapeMap` over four shapes. The doc comments admit the coupling. One says the two "must be edited together", another that the map "must list the same pairs", and a third that "the two must hold the same pairs". That is a duplication problem. The reverse maps carry no information of their own, but they are typed out separately, so they can fall out of step.

The fix is to write each pair only once, in the forward dictionary, and derive the reverse from it. I want a single generic helper that takes a `Dictionary<TEnum, TLabel>` and returns a `Dictionary<TLabel, TEnum>` built by adding each value as a key and each key as a value. I place it as a small internal static class at the top of the region, so all three classes can share it without one of them owning it. Generic inference picks the types from the argument, so each reverse field shrinks to one initializer such as `KeyDataLabels.Reverse(ActTrigerModeDic)`. The field names and declared types stay exactly as they are, so anything that reads `ActTrigerModeMap`, `PathTypeMap` or `CollisionShapeMap` by name keeps compiling.

I considered the other direction: keep the reverse maps as the written source and derive the forward ones. The forward maps are keyed by enum, and `Emiter.EmiterRule`, `EmiterShape`, `EmiterMode` and `Bullet.TargetDic` already follow that shape with no reverse at all. So the enum-keyed table is the natural single source. I also considered a pair list that builds both dictionaries. That would change how the forward dictionaries are declared as well, which is more churn than the problem needs.

Initialization order matters here. Static field initializers run in textual order, and in each class the reverse field is declared after its forward dictionary. `ActTrigerModeMap` follows `ActTrigerModeDic`, `PathTypeMap` follows `PathTypeDIC`, and `CollisionShapeMap` follows the `CollisionShapeDic` that opens the `Collision` class. So the source is always populated when `Reverse` runs. Because entries go in the forward dictionary's order, and nothing is ever removed, the reverse gets the same pairs in the same order the literal listed them. Each label now passes through `S._` once instead of twice. For the same source string that gives the same key.

The first example is `ActTrigerModeDic` as written, with Auto → "自动" and Click → "再次点击". Under the present lines `ActTrigerModeMap` is the literal {"自动" → Auto, "再次点击" → Click}. Under the new lines it is built from the forward table and holds exactly those two entries. The second example is a maintainer who adds `{CollisionShape.X, S._("...")}` to `CollisionShapeDic` only. Today `CollisionShapeMap` would lack that label, so turning the label back into a shape would fail. After the change the reverse map picks it up automatically.

One edge case is duplicate labels. If two enum values ever shared a label, `Reverse` calls `Add`, which throws while the type initializes. A literal initializer with a duplicate key throws the same way today, so this is no new failure mode. It is the right outcome anyway, because a reverse lookup cannot be ambiguous. Null labels cannot occur, since every value comes from `S._`.

Besides the three initializers, the doc comments must change, because each one describes a manual coupling that no longer exists. They should say the reverse is built from the forward map. The forward dictionaries themselves, and the unrelated emitter and target tables, stay as they are.

A test should pin down that each reverse map has the same count as its forward map. It should also check that every forward pair (k, v) satisfies `Map[v] == k`. For example, `CollisionShapeMap[S._("扇形")]` must be `CollisionShape.Fan` and `PathTypeMap[S._("静止")]` must be `PathType.Static`. It should also check that the key order of each reverse map matches the value order of its forward map.

@@ -16,6 +16,20 @@
 using ComponentEngine.ActorBuilder;
 
 #region KeyData
+/// <summary>
+/// Builds the label-to-enum reverse of a label-by-enum map, so each enum/label pair is written
+/// once and the two directions cannot drift apart.
+/// </summary>
+static class KeyDataLabels
+{
+    public static Dictionary<TLabel, TEnum> Reverse<TEnum, TLabel>(Dictionary<TEnum, TLabel> source)
+    {
+        Dictionary<TLabel, TEnum> result = new Dictionary<TLabel, TEnum>();
+        foreach (KeyValuePair<TEnum, TLabel> pair in source)
+            result.Add(pair.Value, pair.Key);
+        return result;
+    }
+}
 [Serializable]
 [Name("特效", 0)]
 public class VisualEffect
@@ -138,8 +152,8 @@
 public class Action
 {
     /// <summary>
-    /// Label-by-mode map; ActTrigerModeMap below is its reverse, so the two must be edited
-    /// together.
+    /// Label-by-mode map; ActTrigerModeMap below is built from it, so a mode and its label are
+    /// listed only here.
     /// </summary>
     public static Dictionary<ActionTriggerMode, string> ActTrigerModeDic
         = new Dictionary<ActionTriggerMode, string>()
@@ -148,11 +162,7 @@
         {ActionTriggerMode.Click,S._("再次点击")}};
 
     public static Dictionary<string, ActionTriggerMode> ActTrigerModeMap
-        = new Dictionary<string, ActionTriggerMode>()
-    {
-        {S._("自动"),ActionTriggerMode.Auto},
-        {S._("再次点击"),ActionTriggerMode.Click},
-    };
+        = KeyDataLabels.Reverse(ActTrigerModeDic);
 
     public static int action_counter = 0;
     public int baseid = 1;
@@ -353,7 +363,7 @@
 public class BulletPath
 {
     /// <summary>
-    /// Label-by-type map; PathTypeMap below is the reverse and must list the same pairs.
+    /// Label-by-type map; PathTypeMap below is built from it, so each pair is listed only here.
     /// </summary>
     public static Dictionary<PathType, string> PathTypeDIC = new Dictionary<PathType, string>() 
     {
@@ -363,13 +373,7 @@
         {PathType.AutoTrack,S._("自动追踪目标")}
     };
 
-    public static Dictionary<string, PathType> PathTypeMap = new Dictionary<string, PathType>()
-    {
-        {S._("跟随发射者"),PathType.MasterBased},
-        {S._("静止"),PathType.Static},
-        {S._("直线/抛物线"),PathType.Line},
-        {S._("自动追踪目标"),PathType.AutoTrack}
-    };
+    public static Dictionary<string, PathType> PathTypeMap = KeyDataLabels.Reverse(PathTypeDIC);
 
     public PathType type;
     public float speed;
@@ -403,16 +407,9 @@
         {CollisionShape.Fan,S._("扇形")},
     };
     /// <summary>
-    /// Reverse of CollisionShapeDic; the two must hold the same pairs.
-    /// </summary>
-    public static Dictionary<string, CollisionShape> CollisionShapeMap = new Dictionary<string, CollisionShape>()
-    {
-        {S._("球形"),CollisionShape.Sphere},
-        {S._("方形"),CollisionShape.Square},
-        {S._("圆形/环形"),CollisionShape.Circular},
-        {S._("扇形"),CollisionShape.Fan},
-
-    };
+    /// Reverse of CollisionShapeDic, built from it so the two always hold the same pairs.
+    /// </summary>
+    public static Dictionary<string, CollisionShape> CollisionShapeMap = KeyDataLabels.Reverse(CollisionShapeDic);
 
     public float start_time;
     public CollisionShape collide_shape = CollisionShape.Circular;
